Several checks in the music tests use too few values to prove what they claim. The cross-fade is tried only at volume 0.8, the movie player only with looping switched off, and the microphone level only at loudness 0.1 and 1. Code that ignored the volume or looping setting and used a fixed value, or that followed a different curve for the level, could still pass. Please exercise a second volume, both looping settings and a quieter microphone signal. Every existing check must stay at least as strict, and the comments should match.

The cross-fade test sets the manager's volume to 0.8, starts a one-second fade from Forest to Space, and checks that both sources sit between 0.3 and 0.5 halfway through and that the remaining source ends at 0.8. Those numbers are literals, and 0.8 is the only volume the test ever sets. So it shows that the fade works at 0.8, not that the fade follows the volume it is given. A player with 0.8 written into its fade would satisfy every line.

The movie test has the same weakness in a sharper form. It sets isLooping to false and then asserts that the movie's loop flag is false. A new MovieTexture probably starts with that flag off, in which case the assertion holds even if the player never touches it. The comment says the setting is copied across, but the test cannot tell copying from doing nothing.

The microphone test checks the formula (2 + log10(loudness)) / 2 at two points, 0.1 and 1. Two points do not fix the shape of a curve. The straight line (4 + 5 × loudness) / 9 also gives 0.5 at 0.1 and 1 at 1, so it would pass although the test's name promises a logarithm. At loudness 0.01 the two part clearly: the formula gives (2 − 2) / 2 = 0, while the line gives 0.45.

For the volume and the looping flag I turn the existing facts into theories rather than write separate tests. The steps are identical for each value, so copies would only repeat the set-up, and a failing case names its argument in the test report. Two volumes are enough to rule out a constant. I keep 0.8 and add 0.4, because at 0.4 a fade that aims for 0.8 is at 0.4 halfway through, well above what the second case allows.

The halfway range has to scale with the volume, and it must not become looser for the case that exists today. The present bounds, 0.3 and 0.5, are 0.375 and 0.625 times 0.8, so I express them as those fractions. At 0.8 the range is still 0.3 to 0.5, and at 0.4 it becomes 0.15 to 0.25. The alternative, a fixed margin of 0.1 around half the volume, would give 0.1 to 0.3 at 0.4, which is proportionally twice as wide. A linear fade moves by a fixed share of the volume each frame, so a proportional margin is the right allowance for frame steps. The final volume is still compared to three decimals, now against the volume of the case.

For the movie, running both flag values is not quite enough on its own, since the false case would still agree with a flag that was off to begin with. I therefore set the movie's own flag to the opposite of the wanted value before the player is built. With looping false the movie starts with loop true and must end false; with looping true it starts false and must end true. Neither case can pass unless the player writes the flag. The checks that the movie is playing and is shown as the main texture now run for both settings.

The microphone test stays a single fact. It changes the samples while one recording goes on, so it also shows that the level follows new input, and splitting it into separate cases would lose that. I put the quiet signal first, so the loudness rises from 0.01 to 0.1 to 1 and the two present checks keep their order. I stop at 0.01 because below it the formula turns negative, and whether MicInput should report a negative level or hold it at zero is a separate decision that this test should not settle by accident.

The comments need to move with the code. The cross-fade comment speaks of volume 0.8, the movie comment of isLooping = false, and the microphone comment lists only two loudnesses, so each would mislead if left alone. I also add a sentence to the opening comment saying why settings are tried at more than one value, so that nobody later trims the cases as duplicates. These are stricter expectations on existing behaviour, and the player, microphone and video code itself stays as it is.

@@ -3,6 +3,8 @@
  * looping, an intro handing over to its loop, cross-fades, queueing and pause. It also covers
  * MusicSetter, the microphone level and VideoPlayer. Time moves forward with Frame and Run. The
  * music clips are 1 s long, so runs of 1.1 to 1.5 s carry playback past a clip's end.
+ * The fade volume and the movie's looping flag are each tried at two values, so that code which
+ * ignores the setting and uses a fixed value fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,22 +35,25 @@
 		Assert.True(Source().loop);
 	}
 
-	[Fact]
-	public void ACrossFadeHandsOverToTheNewSong() {
-		MusicManager.SetVolume(0.8f);
+	[Theory]
+	[InlineData(0.8f)]
+	[InlineData(0.4f)]
+	public void ACrossFadeHandsOverToTheNewSong(float volume) {
+		MusicManager.SetVolume(volume);
 		MusicManager.Play("Forest");
 		EngineHost.Frame();
-		// A cross-fade over 1 s at volume 0.8: halfway through, both sources sit near 0.4, and the
-		// 0.3–0.5 range allows for frame steps. After the fade, Space plays alone at the full 0.8
-		// and the fade source has been removed.
+		// A cross-fade over 1 s: halfway through, both sources sit near half the volume. The range
+		// of an eighth of the volume either way allows for frame steps: 0.3–0.5 at volume 0.8 and
+		// 0.15–0.25 at 0.4. After the fade, Space plays alone at the full volume and the fade
+		// source has been removed.
 		MusicManager.Play("Space", true, 1f);
 		EngineHost.Run(0.5f);
 		MusicPlayer player = Object.FindObjectOfType<MusicPlayer>();
-		Assert.InRange(player.fadeSource.volume, 0.3f, 0.5f);
-		Assert.InRange(player.source.volume, 0.3f, 0.5f);
+		Assert.InRange(player.fadeSource.volume, 0.375f * volume, 0.625f * volume);
+		Assert.InRange(player.source.volume, 0.375f * volume, 0.625f * volume);
 		EngineHost.Run(0.6f);
 		Assert.Equal("Space", MusicManager.GetWhatIsPlaying());
-		Assert.Equal(0.8f, Source().volume, 3);
+		Assert.Equal(volume, Source().volume, 3);
 		Assert.Single(player.GetComponents<AudioSource>());
 	}
 
@@ -104,12 +109,16 @@
 
 	[Fact]
 	public void TheMicrophoneLevelIsHalfOfTwoPlusTheLogOfTheLoudness() {
-		// The level is (2 + log10(loudness)) / 2. Samples of 0.1 give (2 − 1) / 2 = 0.5, and
-		// samples of 1 give (2 + 0) / 2 = 1.
+		// The level is (2 + log10(loudness)) / 2. Samples of 0.01 give (2 − 2) / 2 = 0, samples of
+		// 0.1 give (2 − 1) / 2 = 0.5, and samples of 1 give (2 + 0) / 2 = 1. Three points tell the
+		// logarithm from a straight line.
 		MicInput mic = Make<MicInput>();
 		mic.recording = true;
 		EngineHost.Frame();
 		AudioClip heard = EngineHost.microphoneClip;
+		heard.SetData(Enumerable.Repeat(0.01f, heard.samples).ToArray(), 0);
+		EngineHost.Frame();
+		Assert.Equal(0f, mic.getDbScale(), 3);
 		heard.SetData(Enumerable.Repeat(0.1f, heard.samples).ToArray(), 0);
 		EngineHost.Frame();
 		Assert.Equal(0.5f, mic.getDbScale(), 3);
@@ -118,16 +127,19 @@
 		Assert.Equal(1f, mic.getDbScale(), 3);
 	}
 
-	[Fact]
-	public void VideoPlayerPlaysItsMovieOnStart() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void VideoPlayerPlaysItsMovieOnStart(bool looping) {
 		MovieTexture movie = new MovieTexture();
+		movie.loop = !looping; //the opposite, so only a copied flag passes
 		VideoPlayer video = null;
-		// On its first frame the player starts the movie, copies isLooping = false into the
-		// movie's loop flag and shows the movie as its renderer's main texture.
-		EngineHost.Build(() => { video = Make<MeshRenderer>().gameObject.AddComponent<VideoPlayer>(); video.movie = movie; video.isLooping = false; });
+		// On its first frame the player starts the movie, copies isLooping into the movie's loop
+		// flag and shows the movie as its renderer's main texture.
+		EngineHost.Build(() => { video = Make<MeshRenderer>().gameObject.AddComponent<VideoPlayer>(); video.movie = movie; video.isLooping = looping; });
 		EngineHost.Frame();
 		Assert.True(movie.isPlaying);
-		Assert.False(movie.loop);
+		Assert.Equal(looping, movie.loop);
 		Assert.Same(movie, video.GetComponent<Renderer>().material.mainTexture);
 	}
 }
